The plastic section modulus of a polar class frame depends on whether the neutral axis falls in the plate or in the web, but callers only get the finished Zp. They cannot report where the axis lies, nor notice a section whose axis falls beyond the web. Please make the axis position available in mm, measured from the face of the plate where the web stands, for both cases. Existing Zp results must stay as they are.

The plastic modulus method already decides where the neutral axis lies. It compares the plate area Zpl with the stiffener area Zpw, and when the plate is not the larger it works out x, the distance into the web. That x is a local variable, so it disappears once Zp is returned. In the plate case no position is computed at all, only the branch is chosen. Anyone checking a frame by hand, or printing the intermediate values, has to repeat the formula outside this class.

I want one public method, PolarClassPlasticNeutralAxis, that returns a signed distance from the plate face carrying the web: positive into the web, negative into the plate. A single signed number says both which part holds the axis and how far in, and it passes through zero when the areas balance. Returning x through an extra out parameter on the modulus method would alter a signature that PolarClassFigure4StiffenerGeometry calls, and would still leave the plate case without a value. The web angle and the flange eccentricity stay out of the parameters, because neither the area comparison nor x uses them.

For the plate case, equal areas on both sides of the axis give a depth of (Zpl - Zpw) / (20 * s), with areas in cm², s in meters and the result in mm. Take s = 0.4, tp = 20, hw = 200, twn = 10, bf = 100 and tfn = 15. Zpl is 80 and Zpw is 35, so the present code takes the plate branch and gives no position. The new method gives -5.625. As a check, 5.625 mm of a 400 mm wide plate is 2250 mm², which with the 3500 mm² stiffener makes 5750 mm², half of the total 11500.

With s = 0.3 and tp = 10 and the same stiffener, Zpl drops to 30 and the axis moves into the web. The present expression gives x = (1500 + 2000 - 3000) / 20 = 25, and the new method returns the same 25. For an upright web Zp is then 90 + 156.25 + 273.75 = 520 cm³, both before and after.

The modulus method should take x from the new method, so that the reported axis and the one behind Zp cannot drift apart. I keep its branch test on the areas instead of testing the sign of x. Near balance, rounding could make x a hair negative, and for an inclined web the two formulas do not meet, since only the web one multiplies the plate term by sin. Both methods get their areas from the same two small helpers, so they always choose the same branch.

If the flange outweighs plate and web together, x comes out greater than hw. The modulus formula does not treat that case today and I leave it so, but the comment on the new method says what such a value means, so a caller can spot it. Tests should pin -5.625, 25 and the 520 cm³, a balanced section giving zero within tolerance, and a heavy flange giving a value above hw.

@@ -25,9 +25,9 @@
       double sin = WebAngleSin(plateToStiffWebAngle_psiw);
       double cos = sin < 1 ? Math.Cos(plateToStiffWebAngle_psiw * Math.PI / 180) : 0;
       double tp = netPlateThickn_tp;
-      double Zpl = 10 * frameSpacing_s * tp;
+      double Zpl = PlateArea(frameSpacing_s, tp);
       double Zfl = 0.01 * flangeWidth_bf * netFlangeThickness_tfn;
-      double Zpw = Zfl + 0.01 * stiffenerWebHeight_hw * netWebThickness_twn;
+      double Zpw = StiffenerArea(stiffenerWebHeight_hw, netWebThickness_twn, flangeWidth_bf, netFlangeThickness_tfn);
       double zf = stiffenerWebHeight_hw + 0.5 * netFlangeThickness_tfn;
       if (Zpl > Zpw) // Neutral axis lies in plate
       {
@@ -35,10 +35,39 @@
           Zfl * (zf * sin - flangeEccentricity_bw * cos) / 10;
       }
       // Neutral axis lies in web, x mm into it
-      double x = (100 * Zfl + stiffenerWebHeight_hw * netWebThickness_twn - 1000 * tp * frameSpacing_s) / (2 * netWebThickness_twn);
+      double x = PolarClassPlasticNeutralAxis(frameSpacing_s, tp, stiffenerWebHeight_hw, netWebThickness_twn, flangeWidth_bf, netFlangeThickness_tfn);
       return tp * frameSpacing_s * (x + tp / 2) * sin +
         (Math.Pow(stiffenerWebHeight_hw - x, 2) + x * x) * netWebThickness_twn * sin / 2000 +
         Zfl * ((zf - x) * sin - flangeEccentricity_bw * cos) / 10;
+    }
+
+    /// <summary>
+    /// Plastic neutral axis in mm from the plate face that carries the web: positive into the web, negative into
+    /// the plate. A value above hw means that the axis lies beyond the web, which the Zp formula does not cover.
+    /// s in meters, the other lengths in mm; tp is the same plate thickness as for Zp.
+    /// </summary>
+    public static double PolarClassPlasticNeutralAxis(double frameSpacing_s, double netPlateThickn_tp,
+      double stiffenerWebHeight_hw, double netWebThickness_twn, double flangeWidth_bf, double netFlangeThickness_tfn)
+    {
+      double Zpl = PlateArea(frameSpacing_s, netPlateThickn_tp);
+      double Zpw = StiffenerArea(stiffenerWebHeight_hw, netWebThickness_twn, flangeWidth_bf, netFlangeThickness_tfn);
+      if (Zpl > Zpw) // Neutral axis lies in plate
+      {
+        return (Zpw - Zpl) / (20 * frameSpacing_s);
+      }
+      double Zfl = 0.01 * flangeWidth_bf * netFlangeThickness_tfn;
+      return (100 * Zfl + stiffenerWebHeight_hw * netWebThickness_twn - 1000 * netPlateThickn_tp * frameSpacing_s) / (2 * netWebThickness_twn);
+    }
+
+    // Areas in cm², s in meters, the other lengths in mm
+    private static double PlateArea(double s, double tp)
+    {
+      return 10 * s * tp;
+    }
+
+    private static double StiffenerArea(double hw, double twn, double bf, double tfn)
+    {
+      return 0.01 * bf * tfn + 0.01 * hw * twn;
     }
 
     private static double WebAngleSin(double psiw)
